Fetching a revocation list breaks on unusual but legitimate content. If the download comes back as a forward-only stream, the list parses but cannot be rewound for saving to the cache, so the whole lookup fails with an exception. An empty or cut-short cache file, or an empty response, may also fail with an exception the parser does not map to "invalid list". These cases should behave like any other bad or missing list. Empty or truncated content is logged and ignored, and forward-only downloads still get cached. Certificate validation should not abort on them.

GetCrl has two sources of content. First it asks the repository for a cached copy and parses it with LoadCrl. If that yields a list whose NextUpdate is still in the future, it returns that list. Otherwise it downloads through naycj.zkcjz, parses the result with LoadCrl, sets stream.Position back to 0 and passes the same stream to repository.SaveContent. LoadCrl wraps the stream for CertificateRevocationList.Load and catches CryptographicException, turning a parse failure into a logged null. The comment there says callers treat a bad list like a missing one.

That contract has two gaps. The first is the rewind in the download path. Setting Position on a stream whose CanSeek is false throws NotSupportedException, and GetCrl has no handler around it. If the download helper ever hands back a forward-only stream, such as a raw response stream, the list is parsed successfully and then the exception escapes. Nothing is cached and nothing is returned. The chain validator calls GetCrl directly with the distribution point URL, so the exception lands in the middle of chain validation rather than being treated as "no list available".

The second gap is content that is not a malformed list but simply too short. A zero-length cache file is one case, for example a save that was interrupted right after the file was created. A partially written file and an empty HTTP body are others. How the parser reacts to running out of input is not something this code controls. If it reports it as CryptographicException, today's handler covers it. If it reports it as EndOfStreamException, which is likely for a reader that hits the end mid-structure, the exception goes straight past LoadCrl. In the cache path that is especially bad: one broken cached file then makes every lookup for that URL throw. The code meant to ignore it and download a fresh copy, which would overwrite the bad file.

For the empty case I check the stream before parsing at all. When the stream can seek and Position is at or beyond Length, LoadCrl logs that the content has no data and returns null. The check only runs when CanSeek is true, because Length is not available otherwise. A forward-only stream goes to the parser as before. Cache streams are probably file streams and therefore seekable. After the buffering described below, downloaded content always is. So in practice both sources get the empty check. For truncated content I add a second catch for EndOfStreamException beside the CryptographicException one. It logs "Cannot parse CRL content (truncated CRL)" with the exception and returns null, so cut-short input follows the documented contract.

For the forward-only download, the code itself suggests two options. I could avoid the rewind by buffering only when saving, or make the stream seekable before parsing. Parsing consumes the stream, so once LoadCrl has run there is nothing left to save. The bytes have to be captured before parsing. So when the downloaded stream reports CanSeek as false, I copy its remaining content into a MemoryStream with a private helper, BufferContent, then dispose the original and continue with the copy positioned at 0. The rest of the download path stays the same. LoadCrl parses the copy, Position = 0 is now legal, and SaveContent receives the full bytes. Seekable downloads skip this step entirely, so their handling does not change.

The helper reads in a plain loop with a fixed chunk instead of Stream.CopyTo. This avoids relying on a newer framework method in a library that may target older runtimes. If reading throws IOException, for example a connection dropped mid-transfer, the helper logs the cause, disposes the partial buffer and returns null. GetCrl then sees a null stream and takes its existing else branch, which logs "Failed to download CRL for {0}" and returns null. That is exactly how a failed download is reported today, so callers see no new outcome. I dispose the original stream in a finally block because, once it has been replaced, nothing else still refers to it.

Alternatives I reject: catching NotSupportedException around the rewind and skipping the save would return the list but never cache a forward-only download. Every validation would then fetch it again. Catching Exception in LoadCrl would also swallow programming errors and ObjectDisposedException, which are not content problems. An explicit EndOfStreamException catch plus a length check covers the content cases without hiding unrelated faults.

Two existing comments need adjusting. In the cache path, the note about a cached file that no longer parses now also mentions files that are empty or cut short. Those now reach that else branch and are downloaded again. At the rewind, the comment now states that the stream is seekable at that point, since the code above guarantees it.

Example one: a cached file of zero bytes. Today, LoadContent returns a stream with Length 0 and LoadCrl hands it to the parser. The result depends on how the parser reports empty input, and anything other than CryptographicException escapes GetCrl. With the new lines, LoadCrl sees Position 0 and Length 0, logs the no-data message and returns null. GetCrl logs "Failed to read cached CRL for {0}, downloading" and fetches a fresh list, which then replaces the empty file.

Example two: the download helper returns a forward-only stream carrying 900 bytes of a valid list. Today, LoadCrl parses it and then stream.Position = 0L throws NotSupportedException, so GetCrl fails with nothing cached. With the new lines, the 900 bytes are copied into a MemoryStream at position 0 and parsed. The stream is rewound, the bytes are saved under the URL and the list is returned. The next lookup is served from the cache while NextUpdate is still ahead.

Edge cases I keep in mind: an empty forward-only download becomes an empty MemoryStream, which the new length check rejects with a log entry instead of a parser exception. A stream already positioned at its end also counts as having no data, which is correct because the parser would read nothing from it. The cacheOnly branch is untouched and still returns null before any download. The GetCrl signature, its null-on-failure result and all existing log texts stay as they are. The only new texts are the no-data, truncated and read-failure messages.

Tests should cover the following. A zero-length cached file leads to a download and no exception. A cached file cut off halfway through a valid list leads to a download rather than an EndOfStreamException. A forward-only download of a valid list is returned and the saved bytes equal the original bytes. A forward-only stream that throws IOException partway makes GetCrl return null. A seekable download behaves exactly as before.

@@ -52,8 +52,8 @@
 				}
 				else
 				{
-					// A cached file that no longer parses is ignored and fetched again. The new
-					// download overwrites it under the same id.
+					// A cached file that is empty, cut short or no longer parses is ignored and
+					// fetched again. The new download overwrites it under the same id.
 					LogHelper.WriteFormat(log, LogLevel.Error, "CrlCertificateFileRepository", "Failed to read cached CRL for {0}, downloading", new object[] { uri });
 				}
 			}
@@ -68,6 +68,20 @@
 			LogHelper.WriteFormat(log, LogLevel.Debug, "CrlCertificateFileRepository", "Downloading CRL for {0} from web", new object[] { uri });
 			crl = null;
 			stream = naycj.zkcjz(uri, log, "CrlCertificateFileRepository");
+			if (stream != null && !stream.CanSeek)
+			{
+				// The parsed bytes are saved to the cache afterwards, which needs the stream to be
+				// rewound. Content from a stream that cannot seek is copied to memory first.
+				Stream source = stream;
+				try
+				{
+					stream = BufferContent(source, log);
+				}
+				finally
+				{
+					source.Dispose();
+				}
+			}
 			if (stream != null)
 			{
 				LogHelper.WriteFormat(log, LogLevel.Debug, "CrlCertificateFileRepository", "Reading CRL for {0} from web", new object[] { uri });
@@ -75,8 +89,8 @@
 				if (crl != null)
 				{
 					LogHelper.WriteFormat(log, LogLevel.Debug, "CrlCertificateFileRepository", "Saving CRL for {0} to cache", new object[] { uri });
-					// Parsing read the stream to its end; it is rewound so the full bytes are
-					// saved to the cache.
+					// Parsing read the stream to its end; it is rewound (it is always seekable
+					// here, see above) so the full bytes are saved to the cache.
 					stream.Position = 0L;	// was read...
 					// Only content that parsed as a valid CRL is saved, so the cache never holds
 					// data that cannot be read back.
@@ -99,9 +113,17 @@
 		/// </summary>
 		/// <param name="stream">The stream to read.</param>
 		/// <param name="log">A log to write to.</param>
-		/// <returns>Returns the CRL or <c>null</c> if stream cannot be parsed (invalid CRL).</returns>
+		/// <returns>Returns the CRL or <c>null</c> if stream is empty, truncated or cannot be parsed (invalid CRL).</returns>
 		public static CertificateRevocationList LoadCrl(Stream stream, LibraryLog log)
 		{
+			// A stream with nothing left to read (an empty cache file or an empty response)
+			// holds no list at all.
+			if (stream.CanSeek && stream.Position >= stream.Length)
+			{
+				LogHelper.WriteFormat(log, LogLevel.Error, "CrlCertificateFileRepository", "Cannot parse CRL content (no data)", new object[0]);
+				return null;
+			}
+
 			try
 			{
 				// Parse failures come back as null after logging, so callers can treat a bad list
@@ -113,6 +135,45 @@
 				LogHelper.WriteFormat(log, LogLevel.Error, "CrlCertificateFileRepository", "Cannot parse CRL content (invalid CRL): {0}", new object[] { ex });
 				return null;
 			}
+			catch (EndOfStreamException ex)
+			{
+				// Content cut short (an interrupted download or a partly written cache file)
+				// ends before the encoded list does.
+				LogHelper.WriteFormat(log, LogLevel.Error, "CrlCertificateFileRepository", "Cannot parse CRL content (truncated CRL): {0}", new object[] { ex });
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region Operations (private / static)
+
+		/// <summary>
+		/// Copies the remaining content of a stream that cannot seek into memory.
+		/// </summary>
+		/// <param name="stream">The stream to read.</param>
+		/// <param name="log">A log to write to.</param>
+		/// <returns>Returns a seekable stream positioned at its start, or <c>null</c> if reading fails.</returns>
+		private static Stream BufferContent(Stream stream, LibraryLog log)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[8192];
+			try
+			{
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, read);
+				}
+			}
+			catch (IOException ex)
+			{
+				LogHelper.WriteFormat(log, LogLevel.Error, "CrlCertificateFileRepository", "Cannot read CRL content: {0}", new object[] { ex });
+				buffer.Dispose();
+				return null;
+			}
+			buffer.Position = 0L;
+			return buffer;
 		}
 
 		#endregion
